Every change to a page's link list makes the topic bar rebuild its scroll layout at once, and in design mode most changes also refresh the designer's glyphs. Code that fills or rearranges a page with many links therefore pays for that work once per link, although only the final state matters. Callers need to be able to group list changes with BeginUpdate and EndUpdate, nested if necessary, so that the bar catches up once when the outermost group ends. The list itself must stay current inside a group, and ungrouped changes must behave as they do today.

The collection currently treats each list operation as a complete event for the topic bar. OnInsertComplete, OnClearComplete, OnRemoveComplete and OnSetComplete each call UpdateScrollLayout directly when the page has a bar. Insert and remove also call Invalidate, and insert, clear and remove refresh the designer's glyphs when the bar is in design mode and CalviNix.BarDesignerHelper is not null.

That is right for a single change, but it is wasteful for a series. Suppose a page on a bar outside design mode receives three links through Add. Today UpdateScrollLayout runs three times and Invalidate runs three times, and the first two layouts describe states that nobody needs. I expect a layout to walk over the links, so the total cost probably grows faster than the number of links, although that depends on UpdateScrollLayout itself.

Refilling a page is the clearer case. In design mode with a designer helper present, a Clear followed by five Add calls gives six layout rebuilds, five repaint requests and six glyph refreshes. The useful result is one of each. The cause is that the handlers combine two things: recording that the bar is out of date, and bringing it up to date.

So I separate those two steps. RequestBarUpdate notes what a change needs, and FlushBarUpdate does the work on the bar. When no group is open, a request flushes immediately. When a group is open, the request only sets flags, and EndUpdate flushes when the last open group closes. With the same refill inside BeginUpdate and EndUpdate, the bar gets one layout, one Invalidate and one glyph refresh.

I considered a bulk add method instead. It would cover filling a page, but not a clear followed by a refill, nor a reorder made of Remove and Insert calls. It could also influence how the Windows Forms designer serializes the collection into form code, because that serializer looks for an AddRange method. A begin and end pair covers every kind of change and is already familiar from the list controls in Windows Forms.

Another option is to put the suspension on the bar, so that UpdateScrollLayout itself does nothing while a group is open. I prefer to keep it in the collection, because here I know exactly which changes are being grouped. Other callers of the bar's layout probably exist, and silencing them as well would be a wider change than this need justifies.

The handlers do not all ask for the same work, and I want to keep those differences. Insert and remove ask for a repaint and a glyph refresh, clear asks for a glyph refresh only, and replacement asks for neither. Two boolean parameters on RequestBarUpdate express this, and every request implies a layout. Within a group the flags are combined with a logical or, so a Clear followed by one Add ends in a repaint, while a Clear alone still does not call Invalidate.

Not everything may wait for the end of a group. A removed link must stop being MouseDownTarget immediately, because the bar would otherwise keep a reference to a link that has left the list. The same holds after a clear. Both assignments therefore stay in their handlers and run whether or not a group is open. OnSetComplete does not touch MouseDownTarget today, and I leave that as it is, because it is a separate question from how often the bar is updated.

The default text also stays immediate. In design mode OnInsertComplete calls AssignDefaultText, and the number it chooses has to be unique on the page. If two new links without text waited until the end of the group, the numbering would depend on a later pass over the list. Assigning each text at insertion keeps the present sequence. AssignDefaultText or Attach may themselves trigger work on the bar; that still has to be checked, and grouping would not suppress it.

The list is never deferred, only the bar. The page finds the neighbours of its focused link with Links.IndexOf minus one and plus one, so it must see real positions even in the middle of a group. Because Add, Remove and the indexer still work directly on List, those lookups return the same indexes as they do today. What can be stale inside a group is the bar's scroll layout, so a caller should not pump messages before closing the group.

Groups must nest, since a helper that groups its own changes may be called from code that has already opened a group. A counter handles this: with two BeginUpdate calls, the first EndUpdate lowers _updateCount from 2 to 1 and does nothing else, and the second lowers it to 0 and flushes. An EndUpdate without an open group returns without changing the counter, so it cannot become negative and upset a later group. A group without changes leaves _layoutPending false, and the bar is not touched.

FlushBarUpdate reads _ownerPage.TopicBar when it runs instead of remembering the bar from the time of the change. The page could join a bar or leave it while a group is open, and the bar that matters is the one it has at the end. If there is none, the requests are dropped, just as the handlers do nothing for a page without a bar now. The flags are cleared before the bar is called, so an exception from UpdateScrollLayout does not leave an old request to surface in some later change.

Exceptions do differ in one respect inside a group. CollectionBase takes a newly added link back out if its completion handler throws, so a layout failure during an ungrouped Add still undoes that insertion. In a group the failure appears at EndUpdate, after the links have been accepted, and they stay in the list. I accept this because the caller has asked for the work to be postponed. Callers should put EndUpdate in a finally block, since a forgotten call would leave the bar without updates from this collection.

Tests should first pin the ungrouped behaviour: one Add gives one layout and one repaint request, and one replacement gives one layout and no repaint request. Then three Add calls in a group should give no layout before EndUpdate and exactly one after it, with IndexOf correct throughout. Further cases are nested groups, an unmatched EndUpdate followed by a normal group, an empty group, and a page without a bar. A last one removes the link that is MouseDownTarget inside a group and expects the target to be null before the group ends.

@@ -1,7 +1,8 @@
 /*
  * Holds a page's links in order and keeps each link and the topic bar in step with list changes. A
  * link is attached to the owner page and its bar before it enters the list. After an insert,
- * removal, clear or replacement, the bar's scroll layout is rebuilt. A link that is removed, or a
+ * removal, clear or replacement, the bar's scroll layout is rebuilt; changes grouped between
+ * BeginUpdate and EndUpdate share one rebuild at the end. A link that is removed, or a
  * list that is cleared, stops being the bar's mouse-down target. In design mode new links get a
  * default text and the designer's glyphs are refreshed.
  */
@@ -20,6 +21,16 @@
 		/// </summary>
 		readonly C1TopicPage _ownerPage;
 
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		int _updateCount;
+
+		/// <summary>
+		/// What the list changes made so far still ask of the topic bar.
+		/// </summary>
+		bool _layoutPending, _repaintPending, _glyphsPending;
+
 		#endregion
 
 		#region Constructors
@@ -69,6 +80,31 @@
 		public bool Contains(C1TopicLink value)
 		{
 			return List.Contains(value);
+		}
+
+		/// <summary>
+		/// Starts a group of list changes. The topic bar is brought up to date once, when the
+		/// matching EndUpdate call closes the outermost group.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. A call without an open group does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				return;
+			}
+			_updateCount--;
+			if (_updateCount == 0 && _layoutPending)
+			{
+				FlushBarUpdate();
+			}
 		}
 
 		#endregion
@@ -88,7 +124,6 @@
 
 		protected override void OnInsertComplete(int index, object value)
 		{
-            C1TopicBar topicBar = _ownerPage.TopicBar;
 			if (_ownerPage.TopicBar != null)
 			{
 				// Only in design mode does an empty-text link get a numbered default text that is
@@ -97,14 +132,10 @@
 				{
                     ((C1TopicLink)value).AssignDefaultText();
 				}
-				_ownerPage.TopicBar.UpdateScrollLayout();
-				_ownerPage.TopicBar.Invalidate();
 			}
 		    base.OnInsertComplete(index, value);
 
-            if(topicBar != null && topicBar.InDesignMode && CalviNix.BarDesignerHelper != null)
-                CalviNix.BarDesignerHelper.GetTopicBarDesigner(topicBar).RefreshGlyphList();
-
+			RequestBarUpdate(true, true);
 		}
 
 		protected override void OnClearComplete()
@@ -115,12 +146,10 @@
                 // No link is left in the list after a clear, so any pending mouse-down target is
                 // dropped.
                 topicBar.MouseDownTarget = null;
-                topicBar.UpdateScrollLayout();
             }
 		    base.OnClearComplete();
 
-            if(topicBar != null && topicBar.InDesignMode && CalviNix.BarDesignerHelper != null)
-                CalviNix.BarDesignerHelper.GetTopicBarDesigner(topicBar).RefreshGlyphList();
+			RequestBarUpdate(false, true);
         }
 
 		protected override void OnRemoveComplete(int index, object value)
@@ -128,30 +157,69 @@
             C1TopicBar topicBar = _ownerPage.TopicBar;
             if (topicBar != null)
             {
-                // Clears the bar's mouse-down target only when it is the link being removed.
+                // Clears the bar's mouse-down target only when it is the link being removed. This
+                // does not wait for the end of a group of changes.
                 if (topicBar.MouseDownTarget == (C1TopicLink)value)
                 {
                     topicBar.MouseDownTarget = null;
                 }
-                topicBar.UpdateScrollLayout();
-                topicBar.Invalidate();
             }
 		    base.OnRemoveComplete(index, value);
 
-            if(topicBar != null && topicBar.InDesignMode && CalviNix.BarDesignerHelper != null)
-                CalviNix.BarDesignerHelper.GetTopicBarDesigner(topicBar).RefreshGlyphList();
+			RequestBarUpdate(true, true);
         }
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			// The new item is attached to the page; it is not repainted here, only the scroll
-			// layout is rebuilt.
+			// The new item is attached to the page; no repaint is requested here, only a rebuild
+			// of the scroll layout.
 			((C1TopicLink)newValue).Attach(_ownerPage.TopicBar, _ownerPage);
-			if (_ownerPage.TopicBar != null)
-			{
-				_ownerPage.TopicBar.UpdateScrollLayout();
-			}
 			base.OnSetComplete(index, oldValue, newValue);
+
+			RequestBarUpdate(false, false);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Records a rebuild of the scroll layout and, where asked for, a repaint and a glyph
+		/// refresh. The work is done at once unless a group of changes is open.
+		/// </summary>
+		void RequestBarUpdate(bool repaint, bool refreshGlyphs)
+		{
+			_layoutPending = true;
+			_repaintPending |= repaint;
+			_glyphsPending |= refreshGlyphs;
+			if (_updateCount == 0)
+			{
+				FlushBarUpdate();
+			}
+		}
+
+		void FlushBarUpdate()
+		{
+			bool repaint = _repaintPending;
+			bool refreshGlyphs = _glyphsPending;
+			// Reset first, so that a failing call below leaves no old request behind.
+			_layoutPending = _repaintPending = _glyphsPending = false;
+
+			// The page may have joined or left a bar since the changes were made.
+			C1TopicBar topicBar = _ownerPage.TopicBar;
+			if (topicBar == null)
+			{
+				return;
+			}
+			topicBar.UpdateScrollLayout();
+			if (repaint)
+			{
+				topicBar.Invalidate();
+			}
+			if (refreshGlyphs && topicBar.InDesignMode && CalviNix.BarDesignerHelper != null)
+			{
+				CalviNix.BarDesignerHelper.GetTopicBarDesigner(topicBar).RefreshGlyphList();
+			}
 		}
 
 		#endregion
